A list converted to a DataTable with ConvertListToDataTable often cannot be turned back into an equal list with ConvertDataTableToList.

Several things break the round trip today:
- A null value in an int? property stops the first conversion. A nullable property gets a value-type column, and a null assigned to a DataRow cell of that type is rejected.
- A get-only computed property gets a column, but the way back then fails because it cannot set that property.
- Indexers cannot be read at all.
- Doubles and DateTimes that are already in the table are re-parsed from their display text, which loses digits, milliseconds and Kind.

The two conversions should round-trip cleanly. Numeric and date cells should keep their exact values.

The two list/table conversions in this class look like a pair, and the comment at the top says the second "goes the other way". Walking a list through ConvertListToDataTable and back through ConvertDataTableToList shows several places where the pair does not meet up.

On the way into the table, the method takes every public property from `type.GetProperties()`. It makes a column typed as the property, or as its underlying type for a nullable, and then writes `item.GetValue(list[i], null)` straight into the row. Three cases go wrong here.

First, for an `int?` property the column is typed `int`. When the value is null, the row indexer receives a plain null. A DataRow rejects that for a value-type column and asks for DBNull instead, so one empty nullable anywhere in the list aborts the whole conversion.

Second, an indexer is also a public property. `GetValue(obj, null)` on it throws because it needs index arguments.

Third, a write-only property has no getter, so GetValue cannot read it either.

I am fixing all three in ConvertListToDataTable. A small helper selects the readable, non-indexed properties once, and both the column loop and the row loop use that same array. The row loop also turns a null value into `DBNull.Value`. DBNull is what the other direction already treats as "leave the property at its default", so a null int? or null string comes back as null. Computing the property list once also stops `GetProperties` from running again for every row.

On the way back, ConvertDataTableToList looks up `t.GetType().GetProperty(columnName)` for every cell of every row. It then runs a chain of type checks that convert the cell by calling `ToString()` and parsing the text. The lookup has two gaps.

A get-only property gets a column on the way in, because it is readable. On the way back GetProperty finds it, and SetValue throws because there is no setter. So any class with a computed property, such as a full name built from two parts, cannot make the round trip at all.

An indexer named Item behaves the same way if a table happens to have a column of that name.

So I am building the column-to-property map once per table, before the row loop. Each column maps to its property only when that property is writable and takes no index parameters; otherwise the entry is null and the column is ignored, just as a column with no matching property is ignored today. The lookup stays an exact, case-sensitive GetProperty by name. Using `typeof(T)` instead of `t.GetType()` is the same thing here, because `new T()` always produces exactly T.

The more subtle loss is in the parsing chain. Every cell that ConvertListToDataTable produces already holds a value of the column's type. The chain ignores that: a `double` cell becomes `double.Parse(row[i].ToString())`. On the .NET Framework the default ToString of a double gives at most 15 significant digits. For 0.1 + 0.2, stored as 0.30000000000000004, the text is "0.3", and parsing gives 0.3. The round trip hands back a different double. float has the same problem at its own precision.

DateTime is worse. Its default ToString is the culture's general pattern, with seconds and no fractional part. A value of 14:07:09.250 with Kind Utc comes back as 14:07:09.000 with Kind Unspecified.

The fix is to check, before any parsing, whether the cell's runtime type is exactly the property's underlying type, and if so use the cell as it is. For the 0.30000000000000004 cell, the double property then receives 0.30000000000000004. For the DateTime cell it receives 14:07:09.250 Utc.

I want the check to be exact type equality and not `IsInstanceOfType`, for two reasons.

An `object` property today receives the cell's trimmed string, because `typeof(object).IsAssignableFrom(typeof(string))` is true. A loose instance check would change that to the raw cell, which nobody asked for.

I also exclude string from the shortcut, so string properties keep getting a trimmed string exactly as now.

For every other type the shortcut gives the same result as the existing path, so nothing changes:
- For byte[], the cast returned the same array.
- For an enum cell, Enum.Parse of its own name gives back the same value.
- For bool, or for a Guid or TimeSpan cell, `Convert.ChangeType` returns the value unchanged when the types already match.
- For an `int?` property fed an int cell, the underlying type matches and the boxed int goes to SetValue just as ChangeType's result did.

Cells that do not already hold the target type still take the existing route. This is the table-from-elsewhere case, such as a table filled by a database reader or built from text. Numeric and date properties are parsed from the string form with the current culture. "abc" for an int still throws FormatException out of ConvertDataTableToList. A non-array cell for byte[] still throws InvalidCastException. Strings are still trimmed, and enums and nullables go through Enum.Parse or Convert.ChangeType. So an int property fed the string cell "42" gets 42 under the present lines and under the new ones, and an int property fed a decimal cell 1.5 still fails in `int.Parse("1.5")` as before.

I am moving that conversion into a private helper that takes the cell and the property type and returns the value to set. The row loop then reads plainly: skip unmapped columns and DBNull cells, set everything else. The old chain tested `typeof(long)` twice, and the second branch could never be reached. In the helper each type appears once.

I considered keeping the chain inline and only prepending the shortcut as its first branch. That would leave the per-cell property lookup in place, and with it no natural spot for the writability check. Building the map and converting in a helper separates "which property" from "which value", and it is barely longer.

Nothing here changes what the existing callers get. The Word import helper passes its parsed rows to ConvertListToDataTable and receives the same columns for ordinary data classes. Null and empty inputs still return null from both methods, and row and column order is unchanged. The image methods are untouched. The only caller-visible differences are these:
- Lists with null value-type properties, indexers or write-only properties now convert instead of throwing.
- Tables with columns for get-only properties now convert back instead of throwing.
- Same-typed numeric and date cells keep their exact values.

The header comment and the comments inside both methods need to say this, since they currently describe one column per property and a lookup that throws on read-only properties.

A test should pin down the round trip itself. Take a class with a double holding 0.1 + 0.2, a DateTime with milliseconds and Kind Utc, an int? set to null, a string with surrounding spaces, and a get-only property, plus a list that contains a null item. Convert the list to a table and back, then check three things:
- The double and DateTime are bit-for-bit and Kind-for-Kind equal.
- The int? is null and the string is trimmed.
- The row count excludes the null item.

A second case should feed a hand-built table of string cells ("42", "2024-03-05", "abc") to confirm that parsing, and the FormatException for "abc", behave as before.

@@ -1,8 +1,10 @@
 /*
  * Converts between typed lists and DataTables by reflection over public properties, and turns
- * images into base64 text. ConvertListToDataTable makes one column per property and one row per
- * non-null item. ConvertDataTableToList goes the other way: it matches each column to a property
- * of the same name and converts the cell to that property's type. PathImageToBase64 re-encodes an
+ * images into base64 text. ConvertListToDataTable makes one column per readable, non-indexed
+ * property and one row per non-null item, storing null values as DBNull. ConvertDataTableToList
+ * goes the other way: it matches each column to a settable property of the same name and converts
+ * the cell to that property's type, keeping a cell that already has that type exactly as it is,
+ * so numeric and date values survive a round trip through a table. PathImageToBase64 re-encodes an
  * image file as PNG and returns a data URI, while ImageToBase64 returns bare base64 in the format
  * the caller chooses.
  */
@@ -13,6 +15,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 namespace DataClass.Utils
 {
@@ -34,9 +37,11 @@
             }
             DataTable dt = new DataTable();
             Type type = typeof(T);
-            // One column is created per public property, typed as that property; a nullable
-            // property gets a column of its value type.
-            foreach (var item in type.GetProperties())
+            // One column is created per readable, non-indexed public property, typed as that
+            // property; a nullable property gets a column of its value type. Indexers and
+            // write-only properties cannot be read without arguments, so they get no column.
+            PropertyInfo[] props = GetReadableProperties(type);
+            foreach (var item in props)
             {
                 DataColumn dc = new DataColumn(item.Name, Nullable.GetUnderlyingType(item.PropertyType) ?? item.PropertyType);
                 dt.Columns.Add(dc);
@@ -49,9 +54,11 @@
                 {
                     DataRow dr = dt.NewRow();
                     ////设置行的各个序列的值
-                    foreach (var item in type.GetProperties())
+                    foreach (var item in props)
                     {
-                        dr[item.Name] = item.GetValue(list[i], null);
+                        // A null value is stored as DBNull, which a row accepts for any column
+                        // type, so an empty int? no longer stops the conversion.
+                        dr[item.Name] = item.GetValue(list[i], null) ?? DBNull.Value;
                     }
                     dt.Rows.Add(dr);
                 }
@@ -59,6 +66,14 @@
             return dt;
         }
 
+        /// <summary>
+        /// 可读且非索引器的公共属性
+        /// </summary>
+        private static PropertyInfo[] GetReadableProperties(Type type)
+        {
+            return type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+        }
+
 
 
         public static List<T> ConvertDataTableToList<T>(DataTable dt) where T : class,new()
@@ -69,82 +84,96 @@
                 return null;
             }
             List<T> list = new List<T>();
+            // Each column is matched to its property once for the whole table, by exact,
+            // case-sensitive name. A column with no matching public property, or whose property
+            // has no setter or is an indexer, maps to null and is ignored; a get-only property
+            // written out by ConvertListToDataTable therefore no longer makes SetValue throw.
+            PropertyInfo[] props = new PropertyInfo[dt.Columns.Count];
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                PropertyInfo prop = typeof(T).GetProperty(dt.Columns[i].ColumnName);
+                props[i] = prop != null && prop.CanWrite && prop.GetIndexParameters().Length == 0 ? prop : null;
+            }
             foreach (DataRow row in dt.Rows)
             {
                 T t = new T();
-                for (int i = 0; i < row.Table.Columns.Count; i++)
+                for (int i = 0; i < props.Length; i++)
                 {
-                    // The property lookup is by exact, case-sensitive name. A column with no
-                    // matching public property is ignored, and a DBNull cell leaves the property
-                    // at its default value.
-                    var prop = t.GetType().GetProperty(row.Table.Columns[i].ColumnName);
-                    if (prop != null && row[i] != DBNull.Value)
+                    // A DBNull cell leaves the property at its default value.
+                    if (props[i] != null && row[i] != DBNull.Value)
                     {
-                        object obj = row[i];
-
-                        // Numeric and date properties are parsed from the cell's string form,
-                        // using the current culture. A cell holding "abc" bound for an int
-                        // property throws FormatException, and that exception leaves the method.
-                        if (prop.PropertyType == typeof(double))
-                        {
-                            obj = double.Parse(row[i].ToString());
-                        }
-                        else if (prop.PropertyType == typeof(int))
-                        {
-                            obj = int.Parse(row[i].ToString());
-                        }
-                        else if (prop.PropertyType == typeof(long))
-                        {
-                            obj = long.Parse(row[i].ToString());
-                        }
-                        else if (prop.PropertyType == typeof(decimal))
-                        {
-                            obj = decimal.Parse(row[i].ToString());
-                        }
-                        else if (prop.PropertyType == typeof(long))
-                        {
-                            obj = long.Parse(row[i].ToString());
-                        }
-                        else if (prop.PropertyType == typeof(float))
-                        {
-                            obj = float.Parse(row[i].ToString());
-                        }
-                        else if (prop.PropertyType == typeof(DateTime))
-                        {
-                            obj = DateTime.Parse(row[i].ToString());
-                        }
-                        else if (prop.PropertyType == typeof(byte[]))
-                        {
-                            // A cell for a byte[] property must already hold a byte array, or the
-                            // cast throws InvalidCastException.
-                            obj = (byte[])row[i];
-                        }
-                        else
-                        {
-                            // String properties receive a trimmed string; bool, enum and nullable
-                            // properties get the value converted to their type.
-                            Type target = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                            if (target.IsAssignableFrom(typeof(string)))
-                            {
-                                obj = row[i].ToString().Trim();
-                            }
-                            else
-                            {
-                                // A nullable property such as int? does not equal typeof(int), so
-                                // it reaches this branch; a cell "5" becomes the boxed int 5,
-                                // which SetValue accepts.
-                                obj = target.IsEnum ? Enum.Parse(target, row[i].ToString()) : Convert.ChangeType(row[i], target);
-                            }
-                        }
-                        prop.SetValue(t, obj, null);
+                        props[i].SetValue(t, ConvertCellValue(row[i], props[i].PropertyType), null);
                     }
-
                 }
                 list.Add(t);
             }
             return list;
         }
 
+
+        /// <summary>
+        /// 单元格值转为属性类型
+        /// </summary>
+        /// <param name="value">非DBNull的单元格值</param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object ConvertCellValue(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // A cell that already holds exactly the property's type, as every cell of a table
+            // made by ConvertListToDataTable does, is used as it is. Going through its string
+            // form would drop digits of a double or float and the milliseconds and Kind of a
+            // DateTime. Strings are left out so that they are still trimmed below.
+            if (target != typeof(string) && value.GetType() == target)
+            {
+                return value;
+            }
+
+            // Otherwise numeric and date properties are parsed from the cell's string form,
+            // using the current culture. A cell holding "abc" bound for an int property throws
+            // FormatException, and that exception leaves ConvertDataTableToList.
+            if (propertyType == typeof(double))
+            {
+                return double.Parse(value.ToString());
+            }
+            if (propertyType == typeof(int))
+            {
+                return int.Parse(value.ToString());
+            }
+            if (propertyType == typeof(long))
+            {
+                return long.Parse(value.ToString());
+            }
+            if (propertyType == typeof(decimal))
+            {
+                return decimal.Parse(value.ToString());
+            }
+            if (propertyType == typeof(float))
+            {
+                return float.Parse(value.ToString());
+            }
+            if (propertyType == typeof(DateTime))
+            {
+                return DateTime.Parse(value.ToString());
+            }
+            if (propertyType == typeof(byte[]))
+            {
+                // A cell for a byte[] property must already hold a byte array, or the cast
+                // throws InvalidCastException.
+                return (byte[])value;
+            }
+
+            // String properties receive a trimmed string; bool, enum and nullable properties get
+            // the value converted to their type.
+            if (target.IsAssignableFrom(typeof(string)))
+            {
+                return value.ToString().Trim();
+            }
+            // A nullable property such as int? does not equal typeof(int), so it reaches this
+            // point; a cell "5" becomes the boxed int 5, which SetValue accepts.
+            return target.IsEnum ? Enum.Parse(target, value.ToString()) : Convert.ChangeType(value, target);
+        }
 
         /// <summary>
         /// 图片路径转base64
